When two profiles are merged, for example a local save and a cloud copy, a race played on both sides ends up as two race records that count as the same item. Whatever does the merge keeps whichever record it meets first and drops the other. A better finishing position, extra tokens or a pro score earned on one side can silently disappear.

Player items need a way to merge a batch of items into an existing profile list. Records for the same game item should be folded together rather than dropped. For races, each result should keep its better value.

Right now `BasePlayerItem` defines equality as the same runtime type plus the same `BaseGameItemId`, and hashes the id alone. The comment in `Equals` admits the consequence. Subclass fields are not compared, so two `PlayerRace` records for one race with different best positions are equal, and a merge keeps whichever it meets first. That is fine for cups, cities, upgrades and car models, which carry nothing beyond the id. For races it throws away data. Profile code probably builds merged lists with set semantics or `Distinct`, which rely on exactly this equality. The second record of a race never gets a say.

The cause is that equality serves two jobs. It answers "is this the same game item" and it decides which record survives. I don't want to change equality itself. Sets, `Distinct` and any lookups elsewhere rely on race records for one race being equal, so comparing `BestPosition` in `Equals` would let two records of one race sit side by side in a list. What is missing is a step that runs when two equal items meet and combines their contents.

I'll give `BasePlayerItem` a public entry point that folds another item into this one. It first checks that the other item is equal, with the same type and the same id. If not, it throws `ArgumentException`, because folding a cup into a city or one race into another is always a caller bug. The check passes to a protected virtual hook that does nothing in the base class. Only `PlayerRace` overrides the hook. The other kinds hold only the id, so folding them is a no-op beyond the check. Keeping the type check in the public method means the override can cast `p_other` to `PlayerRace` without testing it again.

On top of that I'll add a static generic helper that takes the target list and a source sequence, constrained to `BasePlayerItem`. It indexes the target in a `Dictionary<BasePlayerItem, T>` that uses the existing `Equals` and `GetHashCode`. Each source item either folds into the equal target item or is appended. The helper returns how many items it appended. It works on `IList<T>` because the profile collections are `List<PlayerUpgrade>` and the like, so `Profile.Races` can be passed directly. It needs `System.Collections.Generic`, which the file does not yet import. The file-level `using System;` already covers `Math` and `ArgumentException` in every namespace block.

I considered a single loop over the list with `IndexOf` instead of a dictionary. That is quadratic and gains nothing, since the hash already matches `Equals`. Folding never touches `BaseGameItemId`, so a key's hash cannot change while it sits in the dictionary. If the target already holds duplicates, only the first is indexed and later source items fold into that one. This matches the "first one wins as the keeper" behaviour people already expect. Null entries in either sequence are skipped rather than used as keys. Items with a null id are still valid: they hash to 0 and compare equal per type, so two id-less races fold together just like any other pair.

For `PlayerRace` each field takes its better value on its own. `BestPosition` uses 0 for "not finished", so a plain `Math.Min` would be wrong: it would turn a real finish of 2 into 0. The rule is to take the other value when one side is 0, and the smaller of the two otherwise. This fits how progression code reads the field, where `BestPosition != 0 && BestPosition <= p_position` means "finished at or above". `TokensCollected`, `CoinsCollected` and `FuelRemaining` take the maximum, and `HasProScore` is the OR of both. I am assuming more fuel remaining is better, which fits the name.

Taking each field's best independently can produce a record that no single run achieved, for example position 1 from one run and 5 tokens from another. I accept that. The record is a set of personal bests, not one run, and picking a whole record by position alone would again lose tokens or a pro score earned elsewhere.

Take a target list holding race "r1" with BestPosition 3 and TokensCollected 5, and a source holding "r1" with BestPosition 1, TokensCollected 2 and HasProScore true. With equality-based deduplication today, the result is position 3, tokens 5 and no pro score, because the first record wins. With the new helper, the target record becomes position 1, tokens 5 and pro score true, and the helper returns 0 because nothing was appended. In a second case, target "r2" has BestPosition 0 and source "r2" has BestPosition 4. Today the result stays unfinished. Folded, it becomes 4. Reversing the sides gives 4 as well, because the zero rule is symmetric.

Source items that are new to the list are appended as the same objects, not copies. If the source contains the same race twice, the second occurrence folds into the first one, which is now in the target, so that source object gets updated. I'll say this in the doc comment rather than cloning. Nothing in this file knows how to deep-copy a subclass, and cloning would be a separate concern.

Several comments need updating. The file header should say that equal items can be folded together. The comment in `Equals` should no longer read as if every merge keeps the first record: a set or `Distinct` still does, but the new helper combines them. The `PlayerRace` summary should state the per-field rule. Equality, hashing, the constructors and the serialized fields stay exactly as they are, so saved profiles and every existing construction in tests and validators behave as before.

Tests should pin down these cases. Folding keeps the lower non-zero position, and a 0 on either side yields the other side's position. Tokens, coins and fuel take the maximum, and a pro score survives from either side. Folding a `PlayerCup` into a `PlayerCity` with the same id throws. Merging into a list with a new id appends it and counts it, while a matching id appends nothing. Upgrades with the same id do not duplicate, and nulls in the source are ignored.

@@ -3,9 +3,11 @@
  * of the game item it was made from, and each subclass pairs with one game item type. Equality and
  * hashing use that id together with the exact runtime type, so sets and merges treat items of
  * different kinds with the same id as different. The parameterless constructors build an item with
- * no game item, leaving its id null.
+ * no game item, leaving its id null. Equal items can be folded together, so a merged profile keeps
+ * the best results of both records of a game item instead of whichever record it met first.
  */
 using System;
+using System.Collections.Generic;
 using com.branevia.retroracers.model.item.game.base_item;
 using com.branevia.retroracers.model.item.game.car;
 using com.branevia.retroracers.model.item.game.cup;
@@ -36,7 +38,8 @@
             BasePlayerItem other = p_other as BasePlayerItem;
             // The type check keeps a PlayerCup and a PlayerCity with the same id apart. Subclass
             // fields are not compared, so two PlayerRace items for one race with different best
-            // positions are equal, and a merge keeps whichever it meets first.
+            // positions are equal. A set or Distinct keeps whichever it meets first, while MergeInto
+            // folds the later one into the first so the better results survive.
             return other != null && other.GetType() == GetType() && other.BaseGameItemId == BaseGameItemId;
         }
 
@@ -44,6 +47,54 @@
             // Hashes the id only, matching Equals. Items of different types with one id share a
             // hash, but Equals still tells them apart. All items with a null id hash to 0.
             return BaseGameItemId == null ? 0 : BaseGameItemId.GetHashCode();
+        }
+
+        /// <summary>
+        /// Folds the results held by p_other into this item. p_other must be equal to this item,
+        /// that is of the same kind and naming the same game item, or ArgumentException is thrown.
+        /// The id is never changed, so the item keeps its hash.
+        /// </summary>
+        public void MergeFrom(BasePlayerItem p_other) {
+            if (!Equals(p_other)) {
+                throw new ArgumentException("Cannot merge a player item for another game item", "p_other");
+            }
+            MergeResultsFrom(p_other);
+        }
+
+        /// <summary>
+        /// Copies the better of each result from p_other, which is known to be equal to this item.
+        /// The base item holds nothing beyond its id, so it has nothing to copy.
+        /// </summary>
+        protected virtual void MergeResultsFrom(BasePlayerItem p_other) {
+        }
+
+        /// <summary>
+        /// Adds each item of p_source to p_target, folding it into the first equal item already there
+        /// instead of dropping it or adding a second copy. New items are added themselves, not copies.
+        /// Null entries are skipped. Returns how many items were added.
+        /// </summary>
+        public static int MergeInto<T>(IList<T> p_target, IEnumerable<T> p_source) where T : BasePlayerItem {
+            Dictionary<BasePlayerItem, T> present = new Dictionary<BasePlayerItem, T>();
+            foreach (T item in p_target) {
+                if (item != null && !present.ContainsKey(item)) {
+                    present.Add(item, item);
+                }
+            }
+            int added = 0;
+            foreach (T item in p_source) {
+                if (item == null) {
+                    continue;
+                }
+                T existing;
+                if (present.TryGetValue(item, out existing)) {
+                    existing.MergeFrom(item);
+                } else {
+                    p_target.Add(item);
+                    present.Add(item, item);
+                    added++;
+                }
+            }
+            return added;
         }
     }
 
@@ -81,7 +132,9 @@
 
 namespace com.branevia.retroracers.model.item.player.race {
     /// <summary>
-    /// The player's results on a race; a best position of 0 means not finished.
+    /// The player's results on a race; a best position of 0 means not finished. When two records of
+    /// one race are merged, each result keeps its better value: the lower finished position, the
+    /// higher tokens, coins and fuel, and a pro score if either record has one.
     /// </summary>
     [Serializable]
     public class PlayerRace : base_item.BasePlayerItem {
@@ -96,6 +149,25 @@
 
         public PlayerRace(Race p_race) : base(p_race) {
         }
+
+        protected override void MergeResultsFrom(base_item.BasePlayerItem p_other) {
+            PlayerRace other = (PlayerRace)p_other;
+            BestPosition = BetterPosition(BestPosition, other.BestPosition);
+            TokensCollected = Math.Max(TokensCollected, other.TokensCollected);
+            CoinsCollected = Math.Max(CoinsCollected, other.CoinsCollected);
+            FuelRemaining = Math.Max(FuelRemaining, other.FuelRemaining);
+            HasProScore = HasProScore || other.HasProScore;
+        }
+
+        private static int BetterPosition(int p_first, int p_second) {
+            if (p_first == 0) {
+                return p_second;
+            }
+            if (p_second == 0) {
+                return p_first;
+            }
+            return Math.Min(p_first, p_second);
+        }
     }
 }
 
